The canvas positioning tests make each gesture only once, and the drag case checks nothing but the horizontal start and the width. A regression that loses the vertical start or height of a dragged object, ignores a second selection in the output preview, or disturbs one text object while another is placed would go unnoticed. Please extend the coverage to a vertical drag that follows a horizontal one, a preview area selected again, and a second text object drawn in a job that is not endless. Keep every present check, and leave the shared rectangle helper as other tests use it.

The drag case hands over a new X of 120.0 and a width of 60.0, and passes the record's own Y and height along unchanged. Its assertions then read only dbStartX and dbWidth from the host, and X and Width from the record. Half of what an ObjectChangedStruct carries is therefore never checked. If the move wrote the wrong value into the vertical start, or dropped the height, those four assertions would still pass.

The preview and the text placement have a related gap: each performs its gesture once, on a fresh ArrangerVM. A user works differently, selecting one area, looking at it and then selecting another, or placing one text and then the next. State left behind by the first gesture is where such code tends to go wrong, for instance a selected object that is not taken again or a fetching flag that stays in the wrong position. Nothing in these cases would show that.

For the drag I keep the existing assertions and follow them with a second drag in the same case. It passes the record's current X and Width, a Y of 4.0 and a height of 10.0. The host must then hold 120, 4, 60 and 10. Doing this after the first drag is worth more than a separate vertical case, because the horizontal values now come from the record rather than from literals. If the record had failed to read its place back, the second move would carry the wrong X to the host as well.

Put in values, the present lines accept a host object at 120 with width 60 whatever its vertical start is, say 0 or 300. With the added step, a host that ignores vertical values ends with something other than 4 and 10, and the comparison of all four numbers fails. I also check record.Y and record.Height, so both sides of the exchange are covered on the second axis just as they are on the first.

The preview selection takes several steps: setting the object the selection began on, setting the rectangle, and running an empty action on the dispatcher at Background priority so that the rendered picture arrives. A repeated selection needs this sequence twice more, and copying the reflection and dynamic calls would bury the point of the case. I move it into a private SelectPreviewArea, which the existing case calls with the same 10, 5, 20 and 20. It still sets object 0 with a literal, so I assume nothing about the property's exact type.

The alternative is to let SetSelectionRect drain the dispatcher itself, but I don't want that. CalibrationDialogsTests calls it with a record's X and Y and a 20 by 20 size, and the text placement uses it too; neither asks for dispatcher work. Changing its timing for everyone could hide or cause ordering effects in cases that have nothing to do with the preview. Its signature and behaviour therefore stay as they are, and the draining belongs only to the new preview helper.

The repeated preview gets its own case rather than a longer tail on the first one, so a failure says which selection went wrong. It selects 10,5 at 20x20 and then 12,6 at 10x10. The second area lies wholly inside the first, so it needs no room on the object that the existing case doesn't already use. It is also square, so with a preview height of 64 I expect the request to end in 64x64, as it does for the first area. I stay away from an oblong area, because how the width follows from it would have to be checked in ArrangerVM first.

What the second preview case pins down is the request text ": 12,6 10x10 -> 64x64", a valid bitmap, no rendering still pending and a PixelWidth of 64. The picture has the same size after either selection, so only the request proves that the new area was taken. I don't require a different bitmap instance, since reusing one would probably be a legitimate choice in ArrangerVM.

For the text objects, the existing case draws 30,12 at 50x8 and ends with fetching switched off. I go on from there: executing the add command again must switch fetching on, and drawing 5,2 at 20x8 must leave two host objects, the first still at 30, 12, 50, 8 and the second at its own place. The second rectangle ends at x 25 and y 10, so it doesn't touch the first, nor does it reach beyond the extent already used. Assert.Collection checks count, order and content together, and the records are checked the same way by their X.

Comparing four output values in one go is now needed in several spots, so the array comparison from the text case becomes AssertPlace, with the same expected and actual values as before. No new import is needed, as everything comes from xunit or from calls these tests already make. That ArrangerVM and the host already handle the repeated gestures is my expectation rather than something these tests establish today, so the extended cases have to be run on a machine with the WPF runtime. If one fails there, the expectation should be looked at against the real control before anything is loosened.

@@ -11,6 +11,7 @@
     /// <summary>
     /// What the positioning control hands ArrangerVM: a dragged object, the output
     /// preview's selection and the rectangle of a text object to place, to the CAMHost stand-in.
+    /// Each gesture is also made a second time on the same ArrangerVM, as a user goes on working.
     /// </summary>
     public class ArrangerCanvasTests
     {
@@ -24,8 +25,28 @@
             typeof(ArrangerVM).GetProperty("OutputPreviewSelectionRect").SetValue(u_ArrangerVM, rect);
         }
 
+        /// <summary>
+        /// Selects an area of the output preview on the first object, as the control does (the object
+        /// the selection began on, then the rectangle), and lets the dispatcher deliver the picture.
+        /// </summary>
+        private static void SelectPreviewArea(ArrangerVM u_ArrangerVM, double u_dbX, double u_dbY, double u_dbWidth, double u_dbHeight)
+        {
+            u_ArrangerVM.OutputPreviewSelObj = 0;
+            SetSelectionRect(u_ArrangerVM, u_dbX, u_dbY, u_dbWidth, u_dbHeight);
+            Type priority = Type.GetType("System.Windows.Threading.DispatcherPriority, WindowsBase");
+            ((dynamic)Type.GetType("System.Windows.Threading.Dispatcher, WindowsBase").GetProperty("CurrentDispatcher").GetValue(null))
+                .Invoke(new Action(() => { }), (dynamic)Enum.Parse(priority, "Background"));
+        }
+
+        private static void AssertPlace(HostArrangerObject u_Object, double u_dbX, double u_dbY, double u_dbWidth, double u_dbHeight)
+        {
+            Assert.Equal(new[] { u_dbX, u_dbY, u_dbWidth, u_dbHeight },
+                new[] { u_Object.Output.dbStartX, u_Object.Output.dbStartY, u_Object.Output.dbWidth, u_Object.Output.dbHeight });
+        }
+
         // Dragging and resizing an object on the canvas: the place dropped (EngravableObjectChanged)
         // goes to the arranger's move; the host holds it and the object's record reads it back.
+        // A second drag, along the other axis, keeps what the first one set.
         [WpfRuntimeFact]
         public void DraggedObject_HostHoldsNewPlace()
         {
@@ -40,6 +61,12 @@
             Assert.Equal(60.0, module.Arranger.Objects[0].Output.dbWidth);
             Assert.Equal(120.0, record.X);
             Assert.Equal(60.0, record.Width);
+
+            arrangerVM.EngravableObjectChanged = new ObjectChangedStruct(0, record.X, 4.0, record.Width, 10.0);
+
+            AssertPlace(module.Arranger.Objects[0], 120.0, 4.0, 60.0, 10.0);
+            Assert.Equal(4.0, record.Y);
+            Assert.Equal(10.0, record.Height);
         }
 
         // Output preview: while it is on the canvas fetches; the object the selection began on,
@@ -55,11 +82,7 @@
             arrangerVM.OutputPreviewHeight = 64;
             Assert.True(arrangerVM.FetchingEnabled);
 
-            arrangerVM.OutputPreviewSelObj = 0;
-            SetSelectionRect(arrangerVM, 10.0, 5.0, 20.0, 20.0);
-            Type priority = Type.GetType("System.Windows.Threading.DispatcherPriority, WindowsBase");
-            ((dynamic)Type.GetType("System.Windows.Threading.Dispatcher, WindowsBase").GetProperty("CurrentDispatcher").GetValue(null))
-                .Invoke(new Action(() => { }), (dynamic)Enum.Parse(priority, "Background"));
+            SelectPreviewArea(arrangerVM, 10.0, 5.0, 20.0, 20.0);
 
             Assert.Contains(": 10,5 20x20 -> 64x64", module.OutputPreviewRequest);
             Assert.True(arrangerVM.PreviewBitmapValid);
@@ -67,8 +90,28 @@
             Assert.Equal(64, ((dynamic)typeof(ArrangerVM).GetProperty("OutputPreview").GetValue(arrangerVM)).PixelWidth);
         }
 
+        // Output preview selected again: the second area, inside the first, is the one rendered.
+        [WpfRuntimeFact]
+        public void PreviewSelectedAgain_HostRendersNewArea()
+        {
+            HostOutputModule module;
+            ArrangerVM arrangerVM = ArrangerVMTests.CreateEndlessArranger(out module);
+            arrangerVM.AddObjectCommand.Execute(EAddObjectType.AddObjectType_Text);
+            arrangerVM.OutputPreviewActive = true;
+            arrangerVM.OutputPreviewHeight = 64;
+
+            SelectPreviewArea(arrangerVM, 10.0, 5.0, 20.0, 20.0);
+            SelectPreviewArea(arrangerVM, 12.0, 6.0, 10.0, 10.0);
+
+            Assert.Contains(": 12,6 10x10 -> 64x64", module.OutputPreviewRequest);
+            Assert.True(arrangerVM.PreviewBitmapValid);
+            Assert.False(arrangerVM.PreviewBitmapRendering);
+            Assert.Equal(64, ((dynamic)typeof(ArrangerVM).GetProperty("OutputPreview").GetValue(arrangerVM)).PixelWidth);
+        }
+
         // Add text in a job that is not endless: the add waits for the rectangle the user draws
         // (the canvas fetches for it); the rectangle places the new text object in the host's arranger.
+        // A second text waits for its own rectangle and leaves the first where it was drawn.
         [WpfRuntimeFact]
         public void AddTextInFiniteJob_PlacedAtDrawnRectangle()
         {
@@ -84,8 +127,20 @@
 
             HostArrangerObject obj = Assert.Single(module.Arranger.Objects);
             Assert.Equal(_EEngravableObjectType.EngravableObjectType_Text, obj.Type);
-            Assert.Equal(new[] { 30.0, 12.0, 50.0, 8.0 }, new[] { obj.Output.dbStartX, obj.Output.dbStartY, obj.Output.dbWidth, obj.Output.dbHeight });
+            AssertPlace(obj, 30.0, 12.0, 50.0, 8.0);
             Assert.Single(arrangerVM.EngrObjList);
+            Assert.False(arrangerVM.FetchingEnabled);
+
+            arrangerVM.AddObjectCommand.Execute(EAddObjectType.AddObjectType_Text);
+            Assert.True(arrangerVM.FetchingForTextOrMarkingObject && arrangerVM.FetchingEnabled);
+            SetSelectionRect(arrangerVM, 5.0, 2.0, 20.0, 8.0);
+
+            Assert.Collection(module.Arranger.Objects,
+                first => AssertPlace(first, 30.0, 12.0, 50.0, 8.0),
+                second => AssertPlace(second, 5.0, 2.0, 20.0, 8.0));
+            Assert.Collection(arrangerVM.EngrObjList,
+                first => Assert.Equal(30.0, first.X),
+                second => Assert.Equal(5.0, second.X));
             Assert.False(arrangerVM.FetchingEnabled);
         }
     }
